A schedule message is always attached to the window the schedule control stands in, even when a dialog is already open over that window. A notice such as the one at the end of an export then does not belong to the dialog the user is working in: the dialog stays usable, and the message can end up behind it. Messages should appear over the innermost dialog open over the control's window, and hold it until they are answered. With no dialog open, they should appear where they do today, with unchanged text, caption, button and icon. Windows opened from the schedule tab should keep their present owner.

ShowMessageBox takes its owner from GetActiveWindow, and despite its name that method does not ask which window is active. It returns Window.GetWindow(control), and falls back to Application.Current.MainWindow when the control stands in no window. Neither answer depends on whether a dialog is running. A message box blocks only the owner it is given and is kept above that owner alone. If the owner is a main window already blocked by a dialog, the box adds no block where it matters: the dialog still takes clicks and can cover the message.

This can plausibly happen in the schedule tab. It shows "End export." through ShowMessageBox, and it opens ScheduleEventEditWindow with the control's window as owner. An export probably runs long enough for the user to open an event meanwhile, though whether it leaves the page usable still has to be checked.

The obvious shortcut is to make GetActiveWindow itself return the front dialog. I don't want that, because the schedule tab also uses it to own the windows it opens and passes it to the mail options window. Those callers should keep the owner they get now. A second lookup beside it, used only by ShowMessageBox, confines the difference to messages. Picking whichever window has IsActive set is also tempting, but no window of the program is active while the user is in another program, which is a likely moment for a long job to finish. It could also pick a window unrelated to the control.

So I start from the control's window and follow ownership. ComponentDispatcher.IsThreadModal says whether a modal dialog is running on this thread. If it is false, the control's window is returned at once, so a modeless tool window never attracts a message by merely being open. If it is true, I take the visible owned window that comes last in OwnedWindows and repeat from there until a window owns nothing visible. Owned windows are kept in the order they were attached, so a dialog opened after a modeless window wins over it. ComponentDispatcher lives in System.Windows.Interop, which therefore has to be imported.

Take a main window M holding the control, with a modal edit window E owned by M and a modal picker P owned by E. Today ShowMessageBox(this, "End export.") uses M as owner. With the new lookup the walk goes from M to E to P, finds nothing visible under P, and the message is owned by P. With only M open, IsThreadModal is false and the owner is M, exactly as at present. If the control itself stands in E and nothing is open over it, the result is E both before and after.

Some edges remain. A hidden owned window is skipped by the visibility test. A dialog owned by some other window is not in the chain, so the message stays with the control's window. If there is no window at all, the lookup hands back null as GetActiveWindow does, and MessageBox.Show receives what it receives now. A system file picker also counts as modal but is not among the owned windows; if a modeless owned window is visible at that moment, the message goes over that one. WPF offers no public way to tell which window is the modal one, and I accept this rare case.

A test needs an STA thread and real windows. It should pin down the owner for no dialog, one dialog, a dialog over a dialog, a modeless window alone, and a modeless window opened before a dialog. It should also check that GetActiveWindow still answers M while E is open, since the windows opened from the tab rely on that. The two class summaries speak of the control's window only, so their wording has to follow the new behaviour.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace LanvaNo.Controls.Schedule
@@ -46,16 +47,43 @@
             => Application.Current.Windows.OfType<Window>().Any(w => w.IsActive);
     }
 
-    /// <summary>The window that a control stands in.</summary>
+    /// <summary>The window that a control stands in, and the dialog that is open over it.</summary>
     internal static class CR_Controls
     {
         public static Window GetActiveWindow(DependencyObject control) => Window.GetWindow(control) ?? Application.Current.MainWindow;
+
+        /// <summary>
+        /// The innermost dialog over the control's window while a dialog runs,
+        /// otherwise the control's window itself.
+        /// </summary>
+        public static Window GetFrontWindow(DependencyObject control)
+        {
+            var front = GetActiveWindow(control);
+            if (front == null || !ComponentDispatcher.IsThreadModal)
+            {
+                return front;
+            }
+
+            // A dialog may have opened a further one, so the chain is followed to its end.
+            var next = GetLastOwnedWindow(front);
+            while (next != null)
+            {
+                front = next;
+                next = GetLastOwnedWindow(front);
+            }
+
+            return front;
+        }
+
+        /// <summary>The visible window that was attached last to the given owner, or null if it has none.</summary>
+        private static Window GetLastOwnedWindow(Window owner)
+            => owner.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible);
     }
 
-    /// <summary>Tells the user something, over the control's window.</summary>
+    /// <summary>Tells the user something, over the control's window or the dialog that is open in front of it.</summary>
     internal static class CR_Showing
     {
         public static void ShowMessageBox(DependencyObject control, string message)
-            => MessageBox.Show(CR_Controls.GetActiveWindow(control), message, Jaldevo.App.LanvaNo.CommonCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            => MessageBox.Show(CR_Controls.GetFrontWindow(control), message, Jaldevo.App.LanvaNo.CommonCaption, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 }
